When a book returns to a text source it used earlier, the DAISY 2.02 converter picks an output name for it again instead of going back to the first one. When no name format is set, two sources in different folders with the same file name end up sharing one output name. We want an opt-in setting that gives each source one output file for the whole run. Names taken from sources must then never clash with each other or with the ncc file, and callers must be able to ask which file a source went to. Configured name formats still decide their own names, and default results must not change.

GerenateTextName remembers exactly one source. It compares textPath with prevHtmlPath, and if they are equal or the path is empty it hands back prevXmlName. Any other path counts as a change and a name is chosen afresh. That is enough for a book that walks through its sources in a straight line, but the memory is only one step deep.

The first gap shows when a book comes back to a source. Take sources A, B, A. On the third call prevHtmlPath holds B, so A looks new again. With a FormatTextName set, GerenateTextFileName is invoked a third time and may change both textName and dtbCount, so A's text can be split over two output files. Nothing in the method records that A already has a name.

The second gap is in the branch without a format. The name is Path.ChangeExtension(Path.GetFileName(textPath), ".html"), which drops the folder. With a/chap1.xml, b/chap1.xml and then a/chap1.xml again, the present lines give chap1.html three times. Two different sources are pointed at one file, and their references can no longer be told apart by file name.

A relative of that problem is the navigation file. Without text output the method answers with NccName, so that name belongs to the ncc file. With text output and no format, a source whose base name matches it yields the same name, and nothing stops the two from meeting.

I want this to be a setting rather than a new default. Someone may rely on the names produced today, and the handler of the text event, which receives the name, may depend on when it changes. So KeepTextNamePerSource is a plain bool property next to FileEncoding, false unless a caller turns it on. Every new step in the naming path is behind it, so with the setting off the same name comes out for the same sequence of paths.

For the memory itself I use a dictionary from source path to output name, sourceTextNames. The obvious alternative is to key on the output name, or to derive it from the folder, for instance by joining folder and file name. That would change every name in the book, even where nothing clashes, and would still not help the format branch, where the name does not come from the source at all. A dictionary solves the return case in both branches with one lookup.

The lookup goes first inside the block that handles a changed path. If the source is known, its stored name is used and neither GerenateTextFileName nor the derived name comes into play, so dtbCount does not advance for a return visit. For A, B, A with a format that means two calls instead of three. The shared assignment of prevHtmlPath and prevXmlName still runs afterwards, so a following element with an empty path attaches to the source that was just revisited.

Clashes are settled only for names derived from the source. GetUniqueTextName keeps the plain name if it is free, and otherwise tries _2, _3 and so on before the extension. With the setting on, a/chap1.xml, b/chap1.xml, a/chap1.xml give chap1.html, chap1_2.html, chap1.html. A source that really is called chap1_2.xml and arrives later finds chap1_2.html taken and becomes chap1_2_2.html, because the loop tests every candidate and not just the first.

I deliberately leave formatted names alone. GerenateTextFileName takes the section level and the previous name by ref, so it may well keep one file across several sources on purpose. Adding a suffix there would break a format that means what it says. Those names are still recorded, so a return visit finds them. One thing to check is whether that method reads the incoming textName: after a return to A, the next new source starts from A's name rather than B's.

Comparison rules differ between the two collections on purpose. Source paths keep the case-sensitive match that textPath.Equals already applies, so the setting does not redefine what the same source is. Output names are compared without regard to case, and so is NccName, because Chap1.html and chap1.html are one file on a Windows disk.

Run boundaries need care. At the start of a run dtbCount goes back to zero and the file lists are cleared, but prevHtmlPath and prevXmlName are not touched there. If the second run opened with the source that ended the first, the unchanged-path shortcut would return the old name and never record it, leaving it free for another source to take. So when the setting is on I empty both strings as well. With it off I leave them as they are, since clearing them could alter names that come out today. The two new collections are cleared every time.

Because a suffix can appear, a caller can no longer work out the output name from the source name. A handler that rewrites links between text files needs the real answer, so FindTextName returns the recorded name for a source, or null when the source has not been met in this run. It also returns null when the setting is off or there is no text output, because nothing is recorded then, and its comment says so.

On the caller side, Daisy2AudioConverter assigns the result of GerenateTextName to text.Url and then raises the text event, so it picks up the stable names without any change. What still has to be checked is any handler that starts a fresh file whenever the name differs from the last one: under the setting a name can come back, and such a handler would have to continue the earlier file. That is another reason to keep this opt-in.

Tests should pin the a, b, a sequence both ways: chap1.html each time with the setting off, and chap1.html, chap1_2.html, chap1.html with it on. Further cases are a source matching NccName, which must get a suffix, two names differing only in case, and a formatted A, B, A where the third answer equals the first. A second run on the same instance should begin again with the plain name, and FindTextName should return null for a source that only the first run met.

@@ -5,7 +5,10 @@
  * ConvertText2Audio returns an AudioElement for speech, and ConvertText receives a dictionary that
  * describes a renumbered text id. GerenateTextName chooses the file that text references point to:
  * the same HTML file is reused until the source path changes, and the ncc file is used when there
- * is no text output. The HashSets hold the sync and audio file paths for one ConvertContent run.
+ * is no text output. With KeepTextNamePerSource set, every source keeps one output name for the
+ * whole run, and names derived from sources never clash with each other or with the ncc file.
+ * The collections hold the sync and audio file paths and the text names for one ConvertContent
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// <summary>直前の名称</summary>
         protected string prevXmlName;
 
+        /// <summary>変換元パスと出力ファイル名の対応</summary>
+        protected Dictionary<string, string> sourceTextNames;
+
+        /// <summary>使用済みの出力ファイル名一覧</summary>
+        protected HashSet<string> usedTextNames;
+
         /// <summary>対象ファイルパス</summary>
         protected string convertPath;
 
@@ -64,6 +73,11 @@
             // Empty strings let the first real path in GerenateTextName count as a change.
             prevHtmlPath = string.Empty;
             prevXmlName = string.Empty;
+            // Source paths are compared exactly, as in GerenateTextName. Output names ignore case,
+            // because names that differ only in case are one file on Windows.
+            sourceTextNames = new Dictionary<string, string>();
+            usedTextNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            KeepTextNamePerSource = false;
         }
         #endregion
 
@@ -88,6 +102,17 @@
         /// 変換先のファイル文字コード
         /// </summary>
         public Encoding FileEncoding { get; set; }
+
+        /// <summary>
+        /// 変換元ファイルごとに出力ファイル名を固定するフラグ
+        /// </summary>
+        /// <remarks>
+        /// Set this before ConvertContent is called. When it is true, a source that comes back later
+        /// in the run gets the output name it had before, and names derived from sources are kept
+        /// distinct. When it is false (the default), only consecutive elements from one source are
+        /// sure to share a name. It has no effect without text output.
+        /// </remarks>
+        public bool KeepTextNamePerSource { get; set; }
         #endregion
 
         #region method
@@ -108,6 +133,15 @@
             skippableType = ElementType.None;
             syncFileList.Clear();
             audioFileList.Clear();
+            sourceTextNames.Clear();
+            usedTextNames.Clear();
+            if (KeepTextNamePerSource)
+            {
+                // The last source of the previous run must not count as unchanged here; its name
+                // would be returned without being recorded for this run.
+                prevHtmlPath = string.Empty;
+                prevXmlName = string.Empty;
+            }
 
             // Text-output together with part-audio gives textPartAudio, text-output alone gives
             // audioFullText, and everything else gives audioNCX; the navigation converter later
@@ -226,7 +260,14 @@
                 // A new output name is created only when the source path changes.
                 if (!string.IsNullOrEmpty(textPath) && !textPath.Equals(prevHtmlPath))
                 {
-                    if (!string.IsNullOrEmpty(converterInfo.FormatTextName))
+                    string knownName = KeepTextNamePerSource ? FindTextName(textPath) : null;
+                    if (knownName != null)
+                    {
+                        // The source was used earlier in this run, so its text goes back to the
+                        // same output file and dtbCount does not advance.
+                        textName = knownName;
+                    }
+                    else if (!string.IsNullOrEmpty(converterInfo.FormatTextName))
                     {
                         // GerenateTextFileName changes textName and dtbCount through ref, using
                         // the name format and the current section level.
@@ -241,6 +282,19 @@
                         // With no format, the source name keeps its base and gets an .html
                         // extension; for example, "chap1.xml" becomes "chap1.html".
                         textName = Path.ChangeExtension(Path.GetFileName(textPath), ".html");
+                        if (KeepTextNamePerSource)
+                        {
+                            // The folder is lost above, so sources from different folders can
+                            // arrive at the same name.
+                            textName = GetUniqueTextName(textName);
+                        }
+                    }
+
+                    if (KeepTextNamePerSource)
+                    {
+                        // Formatted names are recorded as they are; the format alone decides
+                        // whether several sources share a file.
+                        sourceTextNames[textPath] = textName;
                     }
                     // Both values are remembered so that later calls with the same source path get
                     // the same name.
@@ -256,6 +310,52 @@
 
             return textName;
         }
+
+        /// <summary>
+        /// 変換元パスに対応する出力ファイル名の取得
+        /// </summary>
+        /// <param name="textPath">文章要素のパス</param>
+        /// <returns>出力ファイル名(未登録の場合はnull)</returns>
+        public string FindTextName(string textPath)
+        {
+            // Names are recorded only while KeepTextNamePerSource is set and text is output, so in
+            // every other case the result is null.
+            string textName;
+            if (!string.IsNullOrEmpty(textPath) && sourceTextNames.TryGetValue(textPath, out textName))
+            {
+                return textName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 重複しない出力ファイル名の生成
+        /// </summary>
+        /// <param name="textName">希望する出力ファイル名</param>
+        /// <returns>出力ファイル名</returns>
+        protected virtual string GetUniqueTextName(string textName)
+        {
+            // The navigation file is written to the same output, so its name is never given to a
+            // text file.
+            string nccName = ((Daisy2NaviConverter)naviConverter).NccName;
+            string baseName = Path.GetFileNameWithoutExtension(textName);
+            string extension = Path.GetExtension(textName);
+
+            // The plain name is kept when it is free; otherwise a number is added before the
+            // extension, for example "chap1_2.html".
+            string uniqueName = textName;
+            int number = 2;
+            while (usedTextNames.Contains(uniqueName) ||
+                string.Equals(uniqueName, nccName, StringComparison.OrdinalIgnoreCase))
+            {
+                uniqueName = string.Format("{0}_{1}{2}", baseName, number, extension);
+                number++;
+            }
+
+            usedTextNames.Add(uniqueName);
+            return uniqueName;
+        }
         #endregion
 
     }
